A system part whose class derives from one of the specialised part classes is treated as a plain part when its type is worked out from the object, so it gets the generic view model. Specialised variants should be recognised as the kind they extend, while currently recognised parts keep their type.

GetPartType compares systemPartBase.GetType() with five classes by strict equality. That is right for an instance of exactly SystemPartTag or SystemPartSCK, but a subclass equals none of them and drops through to PartType.Base. In the switch over part types, Base builds a plain SystemPartVM, so a tag variant loses its tag-specific view model even though it is still a tag. Whether such subclasses exist today still has to be checked; the need I see is that introducing one would silently give the wrong screen part.

The obvious alternative is to replace each equality with an `is` test. I prefer not to, because the result would then depend on the order of the tests whenever one of the five classes inherits from another, and nothing in these lines says how they are related. Instead I start at the part's own class and climb through BaseType, applying the same five exact comparisons at each level. The nearest recognised class wins, so an instance of any of the five matches on the first pass and gets the same PartType as now.

Take a hypothetical class derived directly from SystemPartTag. Today its runtime type fails all five comparisons and the answer is PartType.Base. With the climb, the first pass finds nothing, the second reaches SystemPartTag, and the answer is PartType.Tag. A plain SystemPartSW gives PartType.SW both before and after.

A null part still returns Base before the climb starts. A part with no recognised class anywhere above it runs until BaseType is null and also ends at Base, so the generic view model remains the fallback. The comment on the Base case speaks of an unrecognised class, which becomes too loose, so I reword it. Tests should pin each of the five classes to its current type, a subclass to its parent's type, and an unrelated part to Base.

@@ -206,17 +206,20 @@
             // A null part maps to Base instead of throwing.
             if (systemPartBase == null) return PartType.Base;
 
-            // The comparison uses GetType() equality, so it matches exact classes only. An
-            // instance of a class derived from one of these five does not match and falls through
-            // to Base.
-            if (systemPartBase.GetType() == typeof(SystemPartTagLocation)) return PartType.TagLocation;
-            else if (systemPartBase.GetType() == typeof(SystemPartTag)) return PartType.Tag;
-            else if (systemPartBase.GetType() == typeof(SystemPartSCKLocation)) return PartType.SCKLocation;
-            else if (systemPartBase.GetType() == typeof(SystemPartSCK)) return PartType.SCK;
-            else if (systemPartBase.GetType() == typeof(SystemPartSW)) return PartType.SW;
-
-            // Every other runtime type is treated as a plain part, which gets the generic
-            // SystemPartVM in the overload.
+            // Starts at the part's own class and climbs through its base classes, so a class
+            // derived from one of these five counts as the kind it extends. The nearest match
+            // wins, whatever the order of the comparisons.
+            for (Type partClass = systemPartBase.GetType(); partClass != null; partClass = partClass.BaseType)
+            {
+                if (partClass == typeof(SystemPartTagLocation)) return PartType.TagLocation;
+                else if (partClass == typeof(SystemPartTag)) return PartType.Tag;
+                else if (partClass == typeof(SystemPartSCKLocation)) return PartType.SCKLocation;
+                else if (partClass == typeof(SystemPartSCK)) return PartType.SCK;
+                else if (partClass == typeof(SystemPartSW)) return PartType.SW;
+            }
+
+            // A part with none of the five in its ancestry is treated as a plain part, which gets
+            // the generic SystemPartVM in the overload.
             return PartType.Base;
         }
 
@@ -273,7 +276,8 @@
             // constructor, so the constructor itself still sees an unset Name.
             switch (systemPart.PartType)
             {
-                // Base is also what GetPartType returns for a null part or an unrecognised class,
+                // Base is also what GetPartType returns for a null part or for a part whose class
+                // neither is nor derives from a recognised one,
                 // so such parts get this generic view model.
                 case PartType.Base:
                     return new SystemPartVM(_certificate, _proxy, _navigation, _language, parentVm.ScreenName,
